The two save routines do not keep their failure promises. grabar is documented to return false and close the connection whenever it fails. grabarubiart is documented to return null and clean up after itself. Today a failure while opening the transaction escapes as an exception, and so does a rollback that fails. The cleanup also reads the connection back from the transaction after commit or rollback, when the provider may no longer report it. The connection then stays open, or the cleanup crashes. Both routines should report failure only through their documented result and always release the connection.

Both transactional routines follow the same pattern. They call CrearTransaccion before entering the try block. On failure they call Rollback on the transaction. Then they close whatever transaccion.Connection returns. In grabar the closing happens in the finally block, guarded by null checks. In grabarubiart it happens in the catch block, directly and unguarded, right after the rollback.

The first weakness is where the transaction is created. Because CrearTransaccion sits outside the try, any exception it raises leaves the method unhandled. That includes a server that cannot be reached or a connection that cannot be opened. The doc comment on grabar says a failure returns false, and the one on grabarubiart says the caller gets null on failure. A caller that tests those results never sees this kind of failure; it gets an exception instead. Opening the transaction inside the try block makes it a failure like any other.

The second weakness is the rollback itself. If Grabar fails because the connection has dropped, Rollback on the same connection will very likely throw as well. In grabar that second exception leaves the catch block, and the caller again gets an exception instead of false. In grabarubiart it also skips the close, so the connection is left open. A failed rollback means nothing was committed. The right response is to ignore that secondary error and still report the original failure through the documented result. I guard only the rollback. Swallowing more than that would hide genuine programming errors.

The third weakness is subtler. The code reads transaccion.Connection only after Commit or Rollback has run. The SQL Server provider, which this code probably uses given the dbo schema and NOLOCK hints, reports a null connection once the transaction is finished. In grabar's finally block that makes the null check skip the close after every successful commit. The connection stays open until it is collected, although the comment promises it is closed either way. In grabarubiart's catch block the same null turns transaccion.Connection.Close() into a NullReferenceException. That exception escapes and replaces the intended null result. The fix is to read the connection once, right after the transaction is created and while it is certainly valid. It is kept in a local variable that the cleanup code closes.

I considered simply adding a null check to grabarubiart's close, the way grabar already does. That would stop the crash, but the connection would never be closed, so it only swaps an exception for a leak. Capturing the connection up front fixes the crash and the leak together, and it works for providers that do keep reporting the connection.

Two cases show the difference. First, grabar receives a DataSet, the server drops the connection while the first table is written, and the rollback then throws. Today grabar throws that rollback exception. Afterwards it returns false and closes the connection it captured. Second, grabarubiart receives a table that violates a key. Grabar throws, Rollback succeeds, and transaccion.Connection is probably null at that point. Today the caller gets a NullReferenceException and an open connection. Afterwards it gets null and the connection is closed.

The success paths stay as they are. grabar still writes the tables in index order, commits, and returns true. grabarubiart still writes the table and hands back the open transaction, uncommitted, for the caller to commit or roll back. A DataSet with no tables still just commits. When CrearTransaccion returns null instead of throwing, grabar still reaches Commit on a null reference and returns false through the catch, as before. grabarubiart still runs Grabar and returns that null, because the capture of the connection is guarded by a null check.

One thing a caller can notice is that grabar now really closes its connection after a successful commit with the SQL Server provider. That was always the documented intent. The data reads in this class build their own commands through CrearComando, and probably do not depend on that connection staying open. That should still be checked against ADGenerico. The other visible change is that open and rollback failures now come back as false or null instead of exceptions, which is exactly what the doc comments promise. I extend both comments so they say this explicitly.

I leave the close calls themselves unguarded. Closing an IDbConnection is expected not to throw. Wrapping it in the finally block could hide a real fault behind a true that has already been decided. The inner catch uses a bare catch (Exception). That avoids clashing with the outer variable named e, which C# would reject in a nested scope.

Tests should pin several things. The first is that grabar returns false and does not throw when the database cannot be reached. The second is that grabarubiart returns null, and does not throw, when the table cannot be written. The third is that the connection used by a successful grabar ends up closed. The existing success checks should keep passing unchanged. Those are grabar on a DataSet returning true, and grabarubiart returning a transaction whose rows a NOLOCK read of UBICACION can see before commit.

@@ -236,13 +236,22 @@
     /// <summary>
     /// Writes the tables in index order inside one transaction and commits only after all of them
     /// succeed. A failure rolls back and returns false, and the connection is closed either way. An
-    /// empty DataSet simply commits and returns true.
+    /// empty DataSet simply commits and returns true. A failure to open the transaction, or a
+    /// rollback that itself fails, is also reported as false instead of an exception.
     /// </summary>
     public bool grabar(DataSet obj)
     {
-      IDbTransaction transaccion=CrearTransaccion();
-      try
-      {
+      IDbTransaction transaccion=null;
+      IDbConnection conexion=null;
+      try
+      {
+        // The connection is kept apart because a provider may stop reporting it once the
+        // transaction has been committed or rolled back.
+        transaccion=CrearTransaccion();
+        if (transaccion != null)
+        {
+          conexion=transaccion.Connection;
+        }
 
         for (int i = 0; i < obj.Tables.Count; i++)
         {
@@ -257,35 +266,45 @@
       { 
         if (transaccion != null)
         {
-
-          transaccion.Rollback();
+          try
+          {
+            transaccion.Rollback();
+          }
+          catch (Exception)
+          {
+            // A failed rollback must not replace the original failure; nothing was committed and
+            // the pending work is dropped when the connection is closed below.
+          }
         }
         return (false);
       }
       finally
       { 
+        if (conexion != null)
+        {
+          conexion.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The transaction is returned without being committed; the caller owns committing, rolling
+    /// back and closing it. On failure the caller gets null, so it is rolled back and closed here;
+    /// this includes a failure to open the transaction and a rollback that itself fails.
+    /// </summary>
+    public IDbTransaction grabarubiart(DataTable dtubicacionArt)
+    {
+      IDbTransaction transaccion=null;
+      IDbConnection conexion=null;
+      try
+      {
+        // The connection is kept apart because a provider may stop reporting it once the
+        // transaction has been rolled back.
+        transaccion=CrearTransaccion();
         if (transaccion != null)
         {
-
-          if (transaccion.Connection != null)
-         {
-
-            transaccion.Connection.Close();
-          }
-
-        }
-      }
-    }
-
-    /// <summary>
-    /// The transaction is returned without being committed; the caller owns committing, rolling
-    /// back and closing it. On failure the caller gets null, so it is rolled back and closed here.
-    /// </summary>
-    public IDbTransaction grabarubiart(DataTable dtubicacionArt)
-    {
-      IDbTransaction transaccion=CrearTransaccion();
-      try
-      {
+          conexion=transaccion.Connection;
+        }
         
         // On success the transaction is returned still open, so the written rows stay uncommitted
         // until the caller commits.
@@ -295,8 +314,22 @@
       }
       catch (Exception e)
       { 
-        transaccion.Rollback();
-        transaccion.Connection.Close();
+        if (transaccion != null)
+        {
+          try
+          {
+            transaccion.Rollback();
+          }
+          catch (Exception)
+          {
+            // A failed rollback must not replace the original failure; nothing was committed and
+            // the pending work is dropped when the connection is closed below.
+          }
+        }
+        if (conexion != null)
+        {
+          conexion.Close();
+        }
         return null;
       }
 
